Most rules in the rule tests are pinned from one side only. Prices are never paid with exactly the coins needed, and a shield payment is never shown leaving the coins alone. A spoken line is never shown making way for the next one once it ends, and an interrupting line is never shown getting its own full time. The hunger flags are never shown clearing, re-opening the map is never shown keeping its position, and the healing counter is never checked before the quota runs out. Cover the other side of each rule.

These tests each take one game rule and check it, but they almost always look at the side of the rule that first comes to mind. If a regression flipped the behaviour on the other side, nothing here would catch it. I want to go through the rules one by one and add the missing side, using only the helpers the file already uses and values the existing rows already establish.

The chapter theory has a row where an unknown name, "Nonsense", falls back to Intro. No row restores Intro itself. A restore that treated Intro as unknown would still pass today, because the result is the same. That case is cheap to add, so I add an ("Intro", "Intro", false) row and extend the summary to say that Intro restores itself.

The line timing rule is where the gaps matter most. The existing fact shows that a 30-letter line is still up at 4.9 s and gone by 5.1 s. The drop-or-interrupt theory only shows two lines said back to back. Two behaviours are left open. The first is that once a line has ended, a new line is accepted without the interrupt flag and pauses the mover again. A bug that left the talker "busy" after the bubble closed would break every later conversation. The second is that an interrupting line gets its own full duration. If the old line's timer kept running, the new bubble would vanish and the walker would move on mid-sentence.

For the second case, the numbers come from the known 30-letter window. I say 30 a's, run 4 s, then interrupt with 30 b's. I check at 5.5 s, which is past the 5.1 s by which the first line is known to be gone. At that point the b-line must still show and the mover must still be paused, since only 1.5 s of its own time has passed. I then run 3.6 s more, which ends at 9.1 s, 5.1 s after the interrupt. Both the bubble and the pause must be gone. Under a timer that survived the interrupt, the 5.5 s check would find the bubble gone. Under the intended behaviour it shows the b-line.

For the first case I reuse the same 30-letter line rather than a short one, so the 5.1 s cutoff is one the file already pins and not a guess about short lines.

The price theory has five rows. Its last assertion says "no row ends with" Shield1, because every row that holds a shield pays with it. That hides two things. No row buys with coins while a shield is held, so nothing shows that a coin purchase leaves the shield alone. No row pays in shields while holding coins, so nothing shows that a shield payment leaves the coins alone. I add four rows. (3, Coin, 3) pins the exact boundary and must be taken with 0 left. (3, Coin, 5, held) must take the apple, leave 2 coins and keep the shield. (2, Shield1, 4, held) must take the apple and keep all 4 coins. (2, Shield1, 4, not held) must refuse even though 4 coins would cover a coin price of 2, which shows coins never stand in for the item.

The closing assertion has to change with these rows. A blanket False would fail on the coin row that holds a shield. So I replace it with an equality: Shield1 remains exactly when it was held and the unit is Coin. This is stricter than before. It still demands False on every old row, and it now also demands True where the shield should survive. I reword the comment to match.

The inventory fact ends after restoring from the CONTINUE_ save, with "[2] Map Pig". It never shows that restored items behave as held items. I add four checks. Adding Pig again must be refused. Using Map must succeed. Adding Map back must succeed. The output must then be "[2] Pig Map", with the re-added item after what was still held. I use Inventory.Instance and Inventory.Output() here, because after the static Clear and RestoreFrom I would rather not lean on the local variable.

Player state has one broad fact. It never checks that SaveSceneToLoadOnApplicationStart changes only the scene and checkpoint, even though the spawn theory depends on that call. It also never checks that the stats count from zero after a Reset. The existing fact only shows that 1.5 + 1 adds up, across a restore. I write a separate fact for this. It resets, saves 3 coins, and saves "2_House" with "Bed". It then expects (3, "2_House", "Bed") for coins, scene and checkpoint. After that it records two lost lives and half a heart lost, and expects (0.5, 2). I keep the original fact untouched so that its sequence of continue copies still reads as one story.

The tick theory shows that each threshold fires once, but not that it fires again. I add three rows. (10, 8, 2, 4, 8) means 10 viruses cost a heart on each of two ticks. (0, 1, 2, 4, 1) means starvation keeps costing a heart. (0, 10, 4, 8, 10) means full satiation heals again at the fourth tick, and satiation itself does not drop yet, since the existing row shows the first drop only at 7 ticks. Under a one-shot bug the first row would end at 5 health instead of 4. The summary gets a sentence saying that these thresholds repeat.

The HUD fact sets Hungry and then Critical, but never shows either flag off. A flag that stuck on forever would pass. I assert (false, false) before the first Eat(-3). After the existing Critical check I eat 7 back and assert (false, false) again. Eating 7 returns satiation to the starting value, so the only assumption is that the start is not hungry, and the new first assertion pins exactly that.

The pause fact scrolls the map to (-500, 1000), steps back once and resumes. It never re-opens the map, so GetLastMapPosition is only read within one visit. I insert a second ShowMap after the first Escape and expect (-500, 1000) again. No time runs in between, so the input axes still set to 1 and -1 cannot move it. A second Escape must then step back to the menu and not resume, which shows the map's Escape handling is not a one-time thing. The old comment says the "second Escape" resumes, which would become false. I split it into comments for each step so the final Escape is described as the one from the paused menu.

The healing test checks the counter only at "0". I add a check before any heal: the text reads "13" and the bed marker is off. After Sick0 the text reads "12". An off-by-one in the remaining count, or a marker that shows from the start, would then fail. The rest of the test, with its 14 NPCs and the quota renewed to 13, stays as it is.

@@ -15,11 +15,12 @@
 public class RuleTests : PlayTest
 {
     /// <summary>
-    /// An unknown saved name restores Intro. The house pig shows from GotoSleepAfterFood onward,
-    /// including at later chapters.
+    /// An unknown saved name restores Intro, and so does Intro itself. The house pig shows from
+    /// GotoSleepAfterFood onward, including at later chapters.
     /// </summary>
     [Theory]
     [InlineData("Nonsense", "Intro", false)]
+    [InlineData("Intro", "Intro", false)]
     [InlineData("FindFood", "FindFood", false)]
     [InlineData("GotoSleepAfterFood", "GotoSleepAfterFood", true)]
     [InlineData("SleepingAfterHealingPeople", "SleepingAfterHealingPeople", true)]
@@ -119,17 +120,57 @@
         Assert.False(mover.Paused);
     }
 
+    [Fact]
+    public void TryToSay_TakesANewLineWithoutInterruptOnceTheLastHasEnded()
+    {
+        var talk = Walker(out var mover);
+
+        // The 30-letter line is gone by 5.1 s, as in the test above, so the next line needs no
+        // interrupt and pauses the walker again.
+        talk.TryToSay(new string('a', 30));
+        Host.Run(5.1f);
+        Assert.Null(Said("Walker"));
+        talk.TryToSay("Second");
+
+        Assert.Equal("Second", Said("Walker"));
+        Assert.True(mover.Paused);
+    }
+
+    [Fact]
+    public void TryToSay_AnInterruptingLineGetsItsOwnFullTime()
+    {
+        var talk = Walker(out var mover);
+
+        // The interrupting line starts at 4 s. At 5.5 s, past the end the first line would have
+        // had, it still shows and the walker stays paused. Both end 5.1 s after it began.
+        talk.TryToSay(new string('a', 30));
+        Host.Run(4);
+        talk.TryToSay(new string('b', 30), true);
+        Host.Run(1.5f);
+        Assert.Equal(new string('b', 30), Said("Walker"));
+        Assert.True(mover.Paused);
+        Host.Run(3.6f);
+
+        Assert.Null(Said("Walker"));
+        Assert.False(mover.Paused);
+    }
+
     /// <summary>
     /// The columns are price, price unit, coins held, whether Shield1 is held, whether the apple is
-    /// taken, and coins left. For example, price 3 with 5 coins is taken and leaves 2, while 2
-    /// coins is refused and keeps 2.
+    /// taken, and coins left. For example, price 3 with 5 coins is taken and leaves 2, exactly 3
+    /// coins is taken and leaves 0, while 2 coins is refused and keeps 2. A shield price leaves
+    /// the coins alone and is refused without the shield, however many coins are held.
     /// </summary>
     [Theory]
     [InlineData(0, "Coin", 0, false, true, 0)]
     [InlineData(3, "Coin", 5, false, true, 2)]
+    [InlineData(3, "Coin", 3, false, true, 0)]
     [InlineData(3, "Coin", 2, false, false, 2)]
+    [InlineData(3, "Coin", 5, true, true, 2)]
     [InlineData(2, "Shield1", 0, true, true, 0)]
+    [InlineData(2, "Shield1", 4, true, true, 4)]
     [InlineData(2, "Shield1", 0, false, false, 0)]
+    [InlineData(2, "Shield1", 4, false, false, 4)]
     public void Collectable_IsFreeOrPaidInCoinsOrAnItemElseRefused(int price, string unit, int coins, bool held, bool taken, int left)
     {
         Edible apple = null;
@@ -152,8 +193,8 @@
         // A taken apple raises satiation from 8 to 9.
         Assert.Equal(taken ? 9 : 8, Player.satiation);
         Assert.Equal(left, Player.coins);
-        // A shield payment uses up the Shield1 held, so no row ends with it.
-        Assert.False(Inventory.Instance.Contains("Shield1"));
+        // A shield payment uses up the Shield1 held, while a coin price leaves it in the inventory.
+        Assert.Equal(held && unit == "Coin", Inventory.Instance.Contains("Shield1"));
     }
 
     [Fact]
@@ -182,6 +223,12 @@
         Assert.Equal("[0] ", Inventory.Output());
         Inventory.RestoreFrom("CONTINUE_");
         Assert.Equal("[2] Map Pig", Inventory.Output());
+        // Restored items count as held: adding one again is refused, and one used can be added
+        // back, after what is still held.
+        Assert.False(Inventory.Instance.TryToAdd("Pig"));
+        Assert.True(Inventory.Instance.Use("Map"));
+        Assert.True(Inventory.Instance.TryToAdd("Map"));
+        Assert.Equal("[2] Pig Map", Inventory.Output());
     }
 
     [Fact]
@@ -217,6 +264,28 @@
         Assert.Equal(2, PlayerState.Read().Coins);
     }
 
+    [Fact]
+    public void PlayerState_SavingTheStartSceneKeepsTheCoinsAndStatsCountFromZeroAfterReset()
+    {
+        Load(() => Level());
+        PlayerState.Reset();
+        var state = PlayerState.Read();
+        state.Coins = 3;
+        state.Save();
+
+        // Saving the scene and checkpoint to start from sets those two and leaves the coins.
+        PlayerState.SaveSceneToLoadOnApplicationStart("2_House", "Bed");
+        var read = PlayerState.Read();
+        Assert.Equal((3, "2_House", "Bed"), (read.Coins, read.SceneToLoadOnApplicationStart, read.LatestCheckpoint));
+
+        // After Reset, each lost life and each heart lost counts from zero.
+        PlayerState.UpdateStatLivesLost();
+        PlayerState.UpdateStatLivesLost();
+        PlayerState.UpdateStatHeartsLost(0.5f);
+        read = PlayerState.Read();
+        Assert.Equal((0.5f, 2), (read.StatsHeartsLost, read.StatsLivesLost));
+    }
+
     /// <summary>
     /// A Bed checkpoint spawns at the bed, at (6, 3), and counts as coming from sleep. A door
     /// checkpoint spawns at the door whose name has the scenes swapped, at x -8. Any other
@@ -240,7 +309,8 @@
     /// <summary>
     /// The columns are viruses, satiation, ticks, expected health and expected satiation, starting
     /// from 6 health. For example, 10 viruses cost a heart in one tick while 9 do not, and 10
-    /// satiation heals to 7 in two ticks.
+    /// satiation heals to 7 in two ticks. Each threshold fires again: 10 viruses cost a heart on
+    /// every tick, 1 satiation keeps costing hearts, and 10 satiation heals again at four ticks.
     /// </summary>
     [Theory]
     [InlineData(10, 8, 1, 5, 8)]
@@ -253,6 +323,9 @@
     [InlineData(0, 6, 4, 6, 6)]
     [InlineData(0, 10, 2, 7, 10)]
     [InlineData(0, 8, 7, 6, 7)]
+    [InlineData(10, 8, 2, 4, 8)]
+    [InlineData(0, 1, 2, 4, 1)]
+    [InlineData(0, 10, 4, 8, 10)]
     public void Tick_DamagesHealsAndHungersAtItsThresholds(float viruses, float satiation, int ticks, float health, float satiationAfter)
     {
         Play("1_Intro");
@@ -278,11 +351,16 @@
         var colours = Enumerable.Range(0, 10).Select(i => Gm.UIVirus.transform.GetChild(i).GetComponent<Image>().color);
         Assert.Equal(Enumerable.Repeat(Color.white, 4).Concat(Enumerable.Repeat(Gm.UIVirusDangerousColor, 5))
             .Append(Gm.UIVirusCriticalColor), colours);
+        // A fresh player is neither Hungry nor Critical.
+        Assert.Equal((false, false), (satiation.GetBool("Hungry"), satiation.GetBool("Critical")));
         // Losing 3 satiation flags Hungry but not Critical, and losing 4 more flags Critical.
         Player.Eat(-3);
         Assert.Equal((true, false), (satiation.GetBool("Hungry"), satiation.GetBool("Critical")));
         Player.Eat(-4);
         Assert.True(satiation.GetBool("Critical"));
+        // Eating the 7 back clears both flags.
+        Player.Eat(7);
+        Assert.Equal((false, false), (satiation.GetBool("Hungry"), satiation.GetBool("Critical")));
     }
 
     [Fact]
@@ -302,12 +380,19 @@
         Assert.Equal(new Vector2(-550, 1000), pause.GetLastMapPosition());
         pause.MoveToRight();
         Assert.Equal(new Vector2(-500, 1000), pause.GetLastMapPosition());
-        // The first Escape steps back from the map to the paused menu. The second Escape resumes
-        // the game and hides the pause manager.
+        // Escape from the map steps back to the paused menu.
         pause.OnEscapePressed();
         Assert.Equal(0, Time.timeScale);
         Assert.DoesNotContain(Object.FindObjectsOfType<Image>(), i => i.name == "MapImage");
         Assert.True(Find<Button>("ResumeButton").isActiveAndEnabled);
+        // Opening the map again shows it where it was left, at (-500, 1000), and Escape again
+        // steps back to the menu rather than resuming.
+        pause.ShowMap();
+        Assert.Equal(new Vector2(-500, 1000), pause.GetLastMapPosition());
+        pause.OnEscapePressed();
+        Assert.Equal(0, Time.timeScale);
+        Assert.True(Find<Button>("ResumeButton").isActiveAndEnabled);
+        // Escape from the paused menu resumes the game and hides the pause manager.
         pause.OnEscapePressed();
         Assert.Equal(1, Time.timeScale);
         Assert.False(pause.gameObject.activeSelf);
@@ -330,7 +415,11 @@
             }
         }, "4_Town");
         Inventory.Instance.TryToAdd("Potion");
+        // Before any heal the HUD counts the full quota of 13 and shows no bed marker.
+        Assert.Equal("13", Gm.UIVirusCountText.text);
+        Assert.False(Gm.UIVirusCountBed.activeSelf);
         Enter("Sick0");
+        Assert.Equal("12", Gm.UIVirusCountText.text);
         Enter("Spartess");
         // Spartess gives the "So far so good!" line after one heal.
         Assert.StartsWith("So far so good!", Said("Spartess"));
